is-fileshare answers "false" for every request, so clients cannot ask whether a virtual host actually holds a given file share. When a vhost and a share name are both given, the answer should reflect whether that share exists. A lone name should still get "false".

Today IsFileShare throws when the message carries no entries. Otherwise it runs the ScheduleCommand check and always replies with code 0 and the text "false", whatever was asked. The class already knows how to find a share. UpdateShare resolves the vhost through GetAccessChecker() and y.A(v, out z), then resolves the share with z.A(CurrentApplication(), w, out aa). Both calls report success as a bool instead of throwing. So the command can give a real answer with calls the file already makes, and it needs no new lookup.

The command should follow the same two-entry convention as the other share commands: the vhost comes first and the share name second, both upper-cased the way UpdateShare and CreateResult treat them. I keep the existing guard, so an empty list still throws "Invalid parameters". A single entry does not name a vhost, so it cannot be resolved, and it keeps answering "false". That keeps every caller that sends one entry working exactly as before. I use the bool-returning lookups rather than copying UpdateShare's throws for an unknown vhost or share. For a yes/no question, an unknown vhost simply means "false", not an error. The ScheduleCommand check still runs before any lookup, so the access behaviour and its order stay the same.

Some examples. With the entries "web", "data", where vhost WEB holds share DATA, the reply is now "true" instead of "false". With "web", "missing", or with "nohost", "data", a lookup fails quietly and the reply stays "false". With just "data", the reply is "false", as before. The reply code stays 0 in every case.

The file's header comment says that is-fileshare answers "false", and the comment inside the method says the answer is false for any name. Both become untrue, so both are rewritten. get-fileshares is not touched. A test should pin four cases: true for an existing share, false for an unknown share and for an unknown vhost, false for a single entry, and the exception for an empty list.

@@ -4,7 +4,8 @@
  * start-share with a stop-share message. UpdateShare takes a snapshot of the share's current
  * configuration from GetDocument before forwarding update-share, and sends that snapshot as a
  * restore when the update fails. BuildPolicies reports the share as a single "fs" entry, while
- * get-fileshares and is-fileshare answer with an empty list and "false".
+ * get-fileshares answers with an empty list. is-fileshare answers "true" for a vhost and share
+ * name that the vhost holds, and "false" otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -260,15 +261,25 @@
         [CommandModule.ClientCommand("is-fileshare")]
         void IsFileShare(ClusterCommand p, CommandContext r)
         {
-            // An empty d() list throws. Otherwise, after ScheduleCommand, the answer is the text
-            // false for any name.
+            // An empty d() list throws. Otherwise, after ScheduleCommand, a vhost and share name
+            // answer true when the vhost holds that share; anything else answers false.
             if (p.ann.d().Count < 1)
                 throw new CommandException(
                     "Invalid parameters");
 
             ScheduleCommand("", p, r, AccessFlags.B, null);
 
-            p.A(0, "false");
+            string answer = "false";
+            if (p.ann.d().Count > 1)
+            {
+                ClusterManager y = GetAccessChecker();
+                ClusterManager.VirtualHost z;
+                ClusterManager.Resource aa;
+                if (y.A(p.ann.d()[0].ToUpper(), out z) && z.A(CurrentApplication(), p.ann.d()[1].ToUpper(), out aa))
+                    answer = "true";
+            }
+
+            p.A(0, answer);
         }
 
     }
